Isolating and unhiding go wrong when elements, or the view they were hidden in, are deleted while the browser is open. One deleted element among the hidden ones stops the rest from being restored, and a grid row whose element is gone can upset the whole selection. Isolating with nothing usable selected hides everything that can be hidden in the view.

Deleted elements should simply be left out of selecting, isolating and unhiding. If the view is gone, the record of hidden elements should be dropped. Isolating an empty set should leave the view and any earlier isolation alone, so users never end up with a blank model.

The browser holds on to Revit elements for as long as its form is open, and the model can change underneath it. Deleting a wall also deletes the doors hosted in it, so an element can vanish without anybody having picked it in the grid. The code already knows about this in one spot: the selection loop reads element.Id inside a try and treats a throw as a sign that the element no longer exists. The trouble is that this knowledge is applied late and in only one place.

The most damaging gap is in UnhideHiddenElements. Its loop tests current only against null and then calls current.IsHidden(_hiddenElementsView). A deleted element is not null; the managed object is still there, but calling into it most likely throws. That happens inside a subtransaction that has already started, so the exception abandons the loop, and the work done so far is probably rolled back with it.

Take three hidden elements A, B and C, where B has been deleted since the isolation. Under the present lines A is unhidden, B passes the null test and throws on IsHidden, and C is never reached. Trying again meets B again, so the user cannot get out of it. Under the new lines B fails IsElementValid and is passed over, while A and C are both tested and unhidden. The subtransaction then has no reason to fail on B's account.

The view deserves the same care, because it is an element too and can be deleted. If _hiddenElementsView is gone, no element can be asked whether it is hidden there, and there is nothing left to restore, since hiding belongs to the view. In that case I empty the set and return before opening a subtransaction. I do this only when the field is set but no longer valid. A field that is still null means that no view has been recorded, which is a different situation, and I don't want to throw the record away on that basis.

On the selection side, the Element branch of RetrieveSelectedRows hands the cell value straight to ElementInfoCS.IsElementLinked. I have not checked how that method behaves with a deleted element, but it probably touches the element and throws, which would cut the row loop short and lose the rows after it. So the validity test has to come before the linked test, not after it. A deleted row then contributes nothing, and linkedObj is not set on its behalf, because a deleted element is not a linked one and should not disable the menu.

The ElementInfoCS branch has a similar hole. It checks that el is not null and then adds elementInfo.Element to _selectedElements, so a deleted element gets in. I add the validity test inside that branch instead of folding it into the null condition. Folding it in would send deleted elements to the else, which sets linkedObj, and the menu would be disabled for a reason that has nothing to do with links.

With both branches filtering, every element in _selectedElements has passed the probe by the time the second loop runs, so the inline try around element.Id there has no more work to do. I replace it with a plain ss.Add(element). The alternative was to keep the late probe and repeat it wherever _selectedElements is read, but that leaves deleted elements in the list for the next reader to trip over. Filtering on entry makes the list itself trustworthy. A row with a live element still ends up in ss exactly as it does now.

I keep the existing probe, reading Id and catching whatever it throws, and move it into a small private helper, IsElementValid, which also answers false for null. Element.IsValidObject would be the tidier question to ask, but the code already relies on the Id read, and changing the definition of "still exists" at the same time as widening its use would mix two decisions. The helper stays private because nothing outside the class needs it.

Filtering makes another weakness easier to hit. IsolateElements hides every non-type element of the view that is not in the target set, can be hidden and is not hidden already. When the target set is empty, that means everything. Using the numbers in its own comment, a view with 10 elements of which 1 cannot be hidden would lose 9 of them when the set is empty. If the only selected element has been deleted, that is just what the user would get.

So an empty set now returns at the top of IsolateElements, before anything else happens. In the example 0 elements are hidden instead of 9, and with 2 live elements chosen the count is still 7. Returning this early also means that an earlier isolation is not undone. I considered restoring it first and then stopping, but a request that names nothing to isolate is better read as no request at all, and unhiding has its own command.

I put that test in IsolateElements and not in the code that gathers the set, because two interference-check managers derive from this class and override IsolateElements. They may have their own idea of what an empty set means, for linked elements perhaps, and this way they are still called with it. They do gain the sturdier unhide wherever they call the base method. The signatures do not change, so the element browsers that construct the class are unaffected. What they will notice is only that deleted rows are skipped, that an empty isolate does nothing and that unhiding copes with deleted elements and a deleted view.

A test needs a real Revit document with an open transaction. It should isolate a wall, delete an element that was hidden by this, unhide, and check that all the remaining hidden elements are visible again. A second case should delete the recorded view and check that unhiding empties the set without throwing. A third should call IsolateElements with an empty set while an earlier isolation is active and check that nothing in the view changes. For the grid, a selection of one deleted row followed by one live row should select the live element and leave the menu enabled.

@@ -415,9 +415,9 @@
 		/// <summary>
 		/// Maps the selected cells to distinct rows; three cells spread over two rows give two
 		/// rows. The Revit selection is cleared first. Linked elements, and ElementInfoCS values
-		/// that are read-only or have no Element, are skipped and disable the menu items. The
-		/// remaining elements are checked for validity and passed to
-		/// SelectionUtils.SelectElementsInDocument.
+		/// that are read-only or have no Element, are skipped and disable the menu items. Elements
+		/// already deleted from the document are skipped without disabling the menu. The remaining
+		/// elements are passed to SelectionUtils.SelectElementsInDocument.
 		/// </summary>
 		public virtual void RetrieveSelectedRows()
 		{
@@ -445,14 +445,18 @@
 							if (row.Cells[_objectColumnName].Value is Element)
 							{
 								var el = row.Cells[_objectColumnName].Value as Element;
-								if (!ElementInfoCS.IsElementLinked(el, _uidoc))
+								// A row can outlive its element, so this is checked before
+								// anything else is asked of it.
+								if (IsElementValid(el))
 								{
-									_selectedElements.Add(el);
-								}
-								else
-								{
-
-									linkedObj = true;
+									if (!ElementInfoCS.IsElementLinked(el, _uidoc))
+									{
+										_selectedElements.Add(el);
+									}
+									else
+									{
+										linkedObj = true;
+									}
 								}
 							}
 
@@ -466,7 +470,11 @@
 									var el = elementInfo.Element;
 									if (el != null)
 									{
-										_selectedElements.Add(elementInfo.Element);
+										// A deleted element is skipped, but it is not a linked one.
+										if (IsElementValid(el))
+										{
+											_selectedElements.Add(el);
+										}
 									}
 									else
 									{
@@ -500,23 +508,8 @@
 						}
 						else if (element != null && !this._linkedFile)
 						{
-							bool stillExist = true;
-							try
-							{
-								// Reading Id is used as a probe: if it throws, the element is
-								// treated as no longer valid and left out.
-								var ssddas = element.Id;
-							}
-							catch
-							{
-								stillExist = false;
-							}
-
-							if (stillExist)
-							{
-								ss.Add(element);
-							}
-
+							// Deleted elements were already left out while reading the rows.
+							ss.Add(element);
 						}
 					}
 
@@ -754,7 +747,8 @@
 		}
 
 		/// <summary>
-		/// Restores any earlier isolation first, so only one isolated set exists at a time, then
+		/// Does nothing for an empty target set, so any earlier isolation stays as it is. Otherwise
+		/// restores any earlier isolation first, so only one isolated set exists at a time, then
 		/// records the view. Every non-type element in the view that is not in the target set, can
 		/// be hidden and is not already hidden is added to _hiddenElements. For example, 10
 		/// elements with 2 chosen and 1 unhideable give 7 to hide.
@@ -762,6 +756,12 @@
 		public virtual  void IsolateElements(ElementSet elementsToIsolate,
 								  Autodesk.Revit.DB.View view)
 		{
+			// With nothing to keep visible, every element that can be hidden would disappear.
+			if (elementsToIsolate.Size == 0)
+			{
+				return;
+			}
+
 			Autodesk.Revit.DB.SubTransaction trans = null;
 			try
 			{
@@ -880,8 +880,30 @@
 		}
 
 		/// <summary>
-		/// Unhides, one at a time and in _hiddenElementsView, only those elements that are still
-		/// hidden there. An empty set opens no transaction.
+		/// False for null and for an element that has been deleted from the document. Reading Id is
+		/// used as a probe: if it throws, the element is treated as no longer valid.
+		/// </summary>
+		private static bool IsElementValid(Element element)
+		{
+			if (element == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				return element.Id != null;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Unhides, one at a time and in _hiddenElementsView, only those elements that still exist
+		/// and are still hidden there. An empty set opens no transaction; if the view itself has
+		/// been deleted, the set is only emptied.
 		/// </summary>
 		public virtual void UnhideHiddenElements(ElementSet elements)
 		{
@@ -890,13 +912,21 @@
 			{
 				if (elements.Size > 0)
 				{
+					// Hiding belongs to the view, so with the view gone nothing is left to restore.
+					if (_hiddenElementsView != null && !IsElementValid(_hiddenElementsView))
+					{
+						elements.Clear();
+						return;
+					}
+
 					trans = new Autodesk.Revit.DB.SubTransaction(_document);
 
 					if (trans.Start() == Autodesk.Revit.DB.TransactionStatus.Started)
 					{
 						foreach (Element current in elements)
 						{
-							if (current != null)
+							// One deleted element must not keep the others hidden.
+							if (IsElementValid(current))
 							{
 								if (current.IsHidden(_hiddenElementsView))
 								{
